The progress dialog is meant to close with a result that tells how the work ended. However, if the user presses Cancel (or closes the window) and the work handler stops early by checking CancellationPending and simply returning, the dialog closes with OK. Callers then treat partial work as a finished run. A stop the user asked for and the handler honoured should end as Cancel, whether or not the handler also sets DoWorkEventArgs.Cancel. Errors must still end as Abort, and work that finishes without a stop request must still end as OK.

The dialog picks its DialogResult in backgroundWorker_RunWorkerCompleted from two facts the BackgroundWorker hands over. If e.Error is set, the result is Abort. If e.Cancelled is true, it is Cancel. Anything else is OK. e.Cancelled is nothing more than the Cancel flag the DoWork handler left on its DoWorkEventArgs. Pressing the Cancel button, or closing the window while IsBusy (OnFormClosing routes to the same click handler), only disables the button and calls CancelAsync, which sets CancellationPending. So the dialog reports Cancel only if the caller's handler both notices CancellationPending and remembers to set e.Cancel = true before returning.

The header comment already says that the handler has to check CancellationPending for the dialog to close. It says nothing about e.Cancel, and many handlers written against that description do the obvious thing: they break out of their loop and return. Suppose a handler walks over, say, 16 items, checks CancellationPending before each one, and the user cancels while item 5 is being processed. Today the handler returns after item 5, e.Error is null, and e.Cancelled is false, so DialogResult becomes OK. The caller sees OK and carries on as though all 16 items were handled. That contradicts the class's own promise that the DialogResult tells how the work ended.

The fix belongs here and not in every handler. The dialog owns both the worker and the cancel request, so it can find out for itself whether a stop was requested while the work ran. I want the handler's own completion to carry that fact, so the worker reports e.Cancelled on its own and the existing branch in RunWorkerCompleted needs no new logic.

To do that, the caller's DoWorkEventHandler is no longer attached straight to backgroundWorker.DoWork. The constructor keeps it in a readonly field next to m_argument and subscribes a private backgroundWorker_DoWork instead. That method calls the caller's handler with the same sender and the same DoWorkEventArgs, so the handler still receives the worker as sender, the argument as e.Argument, and can still report progress and set e.Result or e.Cancel as before. After the handler returns normally, the wrapper looks at backgroundWorker.CancellationPending and, if it is true, sets e.Cancel = true. If the handler throws, the wrapper never reaches that check, the exception leaves DoWork, and the worker reports it as e.Error, so the Abort path and the Error property behave exactly as today.

I considered another route. A flag set in buttonキャンセル_Click and read in RunWorkerCompleted, overriding OK with Cancel, would also work. Checking CancellationPending inside RunWorkerCompleted itself would not: by the time that event runs the worker has already finished, and I expect it has cleared its pending flag, so the check would probably always be false. The UI-side flag would also leave e.Cancelled and e.Result telling a different story from the DialogResult. Marking the DoWorkEventArgs on the worker thread keeps one source of truth. BackgroundWorker then treats the run as cancelled in every respect, including refusing access to e.Result. That is correct for a run that stopped partway.

Edge cases. If the handler already sets e.Cancel when it sees CancellationPending, the wrapper sets it again to the same value, so nothing changes. If no stop is ever requested, CancellationPending stays false and the result is OK as before. If the handler throws after a cancel request, Error wins, because RunWorkerCompleted checks e.Error first and that order stays untouched.

One deliberate consequence needs stating. If the user presses Cancel while the very last item is being processed and the handler then finishes its loop normally, the run now ends as Cancel rather than OK. The user asked for a stop, and the dialog cannot tell whether the handler honoured it one item early or ran to the end. Reporting the outcome the user asked for is the safer reading. The window for this is small, and the caller still gets a clear answer.

A null handler needs care. Today the constructor does DoWork += doWork, and adding null to an event is harmless: the worker runs nothing and the dialog closes with OK. Calling a stored null delegate would throw a NullReferenceException and turn that into Abort. So the wrapper calls the handler only when it is not null, which keeps that case as it is.

Thread safety is not a concern. backgroundWorker_DoWork runs on the worker thread, just as the caller's handler does now. CancellationPending is designed to be read from the worker thread, since that is exactly what handlers already do. The wrapper touches no controls. ProgressChanged and RunWorkerCompleted keep running through the worker's synchronisation context on the UI thread.

The comment in OnFormClosing stays true. Cancelling the close still keeps the form open until RunWorkerCompleted sets DialogResult, and the closing path still goes through buttonキャンセル_Click. The only difference is that the DialogResult set there is now Cancel for a handler that merely returned early. The header comment and the Japanese class summary describe cancellation in terms of CancellationPending and e.Cancel, so both get a sentence saying that a handler that returns after a stop request counts as cancelled. I also add a short comment at the e.Cancelled branch so a reader knows that flag now covers the early-return case too.

For callers, the constructor signature, the Error property and the handling of the argument stay as they are. A caller that builds the dialog with a caption, its bibliographic-check handler and an argument such as 16, and then reads f.Error afterwards, compiles unchanged. It sees a difference only when the user cancels: it now gets Cancel where it used to get OK. That is precisely the behaviour this change is for, and it is the one difference a caller can observe.

A test should pin down four outcomes. First, a handler that loops while checking CancellationPending and simply returns, with CancelAsync requested midway, ends with DialogResult.Cancel and Error null. Second, a handler that sets e.Cancel itself still ends with Cancel. Third, a handler that throws after a cancel request ends with Abort and exposes that exception through Error. Fourth, a handler that runs to completion without any request ends with OK, and a null handler also ends with OK.

@@ -3,8 +3,10 @@
  * displays the percentage and item text it reports, and closes itself with a DialogResult that
  * tells how the work ended. The handler gets the given argument as DoWorkEventArgs.Argument and
  * can report progress through the worker it receives as sender. Cancel only requests a stop, so
- * the handler has to check CancellationPending for the dialog to close. A failure is kept in
- * Error, and the dialog closes with Abort.
+ * the handler has to check CancellationPending for the dialog to close. A handler that returns
+ * after a stop was requested counts as cancelled even if it does not set DoWorkEventArgs.Cancel
+ * itself, so the dialog closes with Cancel rather than OK. A failure is kept in Error, and the
+ * dialog closes with Abort.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,12 @@
     /// <summary>
     /// 進捗ダイアログ。表示されると DoWork ハンドラを BackgroundWorker で引数とともに実行し、進捗と処理中の項目を表示する。
     /// 処理が終わると自ら閉じる: 正常終了は OK、キャンセルは Cancel、例外は Abort (Error)。
+    /// キャンセルが要求された後にハンドラが戻った場合は、e.Cancel を設定していなくてもキャンセルとして扱う。
     /// </summary>
     class ProgressForm : Form
     {
         readonly object m_argument;
+        readonly DoWorkEventHandler m_doWork;
 
         public Exception Error { get; private set; }
 
@@ -27,7 +31,8 @@
             InitializeComponent();
             this.Text = caption;
             m_argument = argument;
-            backgroundWorker.DoWork += doWork;
+            m_doWork = doWork;
+            backgroundWorker.DoWork += backgroundWorker_DoWork;
         }
 
         protected override void OnShown(EventArgs e)
@@ -50,6 +55,21 @@
             base.OnFormClosing(e);
         }
 
+        private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            if (m_doWork != null)
+            {
+                m_doWork(sender, e);
+            }
+            // ハンドラが CancellationPending を見て途中で戻っただけでも、停止が要求されていたならキャンセルとして扱う。
+            // ここで e.Cancel を立てておけば RunWorkerCompleted で e.Cancelled が true になり、結果は Cancel になる。
+            // ハンドラが例外を投げた場合はここに来ないので、Error (Abort) のまま変わらない。
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Min keeps a percentage above the bar's Maximum (100 unless changed) from throwing;
@@ -67,6 +87,7 @@
             }
             else if (e.Cancelled)
             {
+                // ハンドラ自身が e.Cancel を立てた場合に加え、停止要求後に戻った場合も backgroundWorker_DoWork がここに導く
                 this.DialogResult = DialogResult.Cancel;
             }
             else
